The installer's game-folder detection is fragile. The registry path is accepted whenever the folder merely exists, even if the game data inside it is gone. When the user browses to the executable, the climb stops at the first folder whose subfolder paths contain the text "BIOGame", so a games folder named, say, "BioGames" fools it. A single wrong pick ends the installer with no chance to retry. The "not found" message can also show an empty line. A game path given on the command line is ignored, because the existing command-line check looks for a file this game does not have.

The installer should only accept a folder that actually holds BioGame\CookedPCConsole, and it should take a game path from the command line before the registry. After a bad pick it should offer to retry. It should explain whether the registry folder is missing or incomplete, and record in the install log how the folder was found.

Today the game root comes from two places. The constructor seeds installPath from GetInstallPath. CreateInstallGroups then checks RegistryInfo.ME3Path directly, and only by string.IsNullOrEmpty and Directory.Exists. If that folder exists, nothing else is asked of it. The DLC probes run against it, and installPath is then combined with BioGame\CookedPCConsole for the base-game task. So a registry entry left behind after the game was moved or partly removed leads straight into an install aimed at a folder that is not there, and the failure only shows up later, inside the progress form.

The browse path has a subtler flaw. AskUserForInstallPath walks upward while Directory.GetDirectories(installPath) yields no entry whose string contains "BIOGame", ignoring case. GetDirectories returns full paths, so the test is made against the whole path of each subfolder, not its name. Suppose the user picks D:\BioGames\ME3\Binaries\Win32\MassEffect3.exe and Win32 holds any subfolder at all. Every subfolder path contains "BioGames", the loop ends at Win32, and installPath becomes D:\BioGames\ME3\Binaries\Win32. No DLC is detected, and the base-game task is pointed at Win32\BioGame\CookedPCConsole. The same substring match would also accept a sibling folder such as a renamed backup of BIOGame.

When the climb does reach the drive root, the user gets "Instalace je poškozena. Přeinstalujte hru." and false comes back. CreateInstallGroups returns false, and the form closes from Load. One misclick therefore ends the whole installer. The "not found" message also formats installPath, which GetInstallPath leaves null outside the IDE when the registry is empty, so the user sees an empty line where the path should be.

There is also TrySetupPath. It reads Helper.GetCommandLine, takes the directory, and accepts it only if bigfile.000 sits there. Nothing in this form calls it, and this game's data has no such file. Passing the game location on the command line would be a natural way to run the installer from a launcher or script. The scaffolding exists, but it cannot work as written.

I want one definition of a game root and one way to find it. A folder is a valid root when it exists and Path.Combine(path, cookedFolder) exists, with cookedFolder the same BioGame\CookedPCConsole that CreateInstallGroups already appends. I lift that literal into a constant, so the validation and the later combine cannot drift apart. IsValidGameRoot holds that check. It also catches ArgumentException, because on this framework Path.Combine throws on invalid path characters, and a registry value or command-line argument could contain them. Directory.Exists on Windows ignores case, so "BIOGame" and "BioGame" both satisfy it without any string matching.

FindGameRoot replaces the hand-written climb. It starts from a DirectoryInfo and follows Parent until it finds a valid root or Parent becomes null at the drive root. The old loop detected the root by comparing the result of GetFullPath on "..\" with the current path, which worked but needed a comment to explain why. Parent being null says the same thing directly. For the D:\BioGames example, the new walk tests Win32, then Binaries, then D:\BioGames\ME3, and stops there because that folder holds BioGame\CookedPCConsole. The result is D:\BioGames\ME3, without the trailing backslash the old GetFullPath results carried. Path.Combine treats both forms the same, so the DLC probes and the later combine are unaffected.

I also considered keeping the GetDirectories scan and only comparing Path.GetFileName against "BIOGame". That fixes the substring problem. It still accepts a root whose BIOGame folder lacks CookedPCConsole, and it still throws if a folder on the way up denies listing. Checking for the exact folder the install writes into answers the question that actually matters and touches fewer directories.

Resolution order goes into a new ResolveInstallPath, which CreateInstallGroups calls in place of its inline block. TrySetupPath comes first, because an explicit argument should override whatever the registry says. The registry value comes next, accepted only if IsValidGameRoot agrees. If neither works, the user is told why and the browse dialog opens. TrySetupPath keeps its name and signature and still overwrites the installPath field on success. Instead of looking for bigfile.000, it accepts either a folder or a file path. A folder is used as is; for anything else Path.GetDirectoryName gives the folder, and FindGameRoot climbs from there. GetDirectoryName can throw ArgumentException or PathTooLongException on malformed input, so both are caught and treated as "no command-line path". A stray argument that leads to no game root simply falls through to the registry, so the form behaves as before when it is started with unrelated arguments.

The message before the dialog now tells two cases apart. If the registry folder exists but lacks the data, the user reads that the installation is incomplete and which folder is missing. Otherwise the original "Nebyla nalezena instalace hry" text stays, and a null installPath is shown as "(cesta není uvedena)" instead of a blank line. The registry check still reads RegistryInfo.ME3Path itself, not installPath, so in the IDE the fallback path from GetInstallPath still ends in the prompt. That comment moves with the code. The constructor comment about the value possibly being null needs rewording, because the message no longer prints null as nothing.

AskUserForInstallPath becomes a loop around ShowDialog. Each accepted file is passed through FindGameRoot. On success installPath is set and true returns. On failure a RetryCancel box explains that no complete installation was found at or above the chosen file and asks whether to pick again. Retry reopens the dialog, and Cancel returns false. Cancelling the dialog itself still returns false without touching installPath. A failed pick no longer overwrites installPath with a half-climbed path either, though the form closes after any false anyway.

To make reports useful, a new installPathSource field records whether the root came from the command line, the registry or the browse dialog. btnInstall_Click appends it to the hidden log right after the existing "Install path" line. The log text feeds ErrorHandler's report, so a failed install will show how the folder was chosen. The existing "Install path" line and its content stay, and it still prints the CookedPCConsole subfolder, because installPath is still moved there at the end of CreateInstallGroups. The class header comment, which says the folder comes from the registry or the user, needs the command line and the validation added.

Some edges need thought. A registry path with invalid characters makes IsValidGameRoot return false, and Directory.Exists returns false for it as well, so the user sees the "not found" text rather than an exception. A user who picks an executable inside the cooked folder itself climbs past BioGame and CookedPCConsole to the real root, as intended. A drive root that itself holds BioGame\CookedPCConsole is accepted as C:\. The now-unused FirstOrDefault leaves System.Linq referenced by nothing in this region, but I leave the import alone.

The existing tests construct MainForm and read its install group. Those still work as long as the registry points at a full installation, which is more than they had to assume before, when an existing folder was enough to avoid the prompt. New tests can call FindGameRoot and IsValidGameRoot through reflection, like the existing btnInfo_MouseClick test does, against a temporary tree. A tree of G\BioGame\CookedPCConsole plus G\Binaries\Win32 should resolve from Win32 to G. The same tree under a parent named BioGames with an extra subfolder in Win32 must still resolve to G. A tree without CookedPCConsole must yield null, and a string with an invalid character must make IsValidGameRoot return false rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a localization install for the game from one borderless window. The constructor
- * finds the game folder, from the registry or by asking the user, and CreateInstallGroups fills an
- * InstallGroup with one talk-file task for each detected DLC plus a final task for the base game.
+ * finds the game folder, from the command line, the registry or by asking the user, accepting only
+ * a folder that holds BioGame\CookedPCConsole, and CreateInstallGroups fills an InstallGroup with
+ * one talk-file task for each detected DLC plus a final task for the base game.
  * The Install button picks a language, runs the group through InstallProgressForm, and feeds task
  * log events into the hidden log box. Whatever the outcome, the form then closes, and FormClosed
  * ends the process with exit code 0 only after a successful install, otherwise 1.
@@ -35,6 +36,12 @@
         const string executableName = "MassEffect3.exe";
 
         /// <summary>
+        /// Folder under the game root that holds the base-game talk file; a game root counts as
+        /// valid only when this folder exists under it.
+        /// </summary>
+        const string cookedFolder = @"BioGame\CookedPCConsole";
+
+        /// <summary>
         /// Collects every replace task, DLC tasks first and the base-game task last, and is handed
         /// whole to the progress form.
         /// </summary>
@@ -49,6 +56,12 @@
         string installPath;
 
         /// <summary>
+        /// Describes where the game root came from (command line, registry or browse dialog); it is
+        /// written to the install log so error reports show how the folder was found.
+        /// </summary>
+        string installPathSource;
+
+        /// <summary>
         /// Stays 0 unless the install completes; MainForm_FormClosed turns it into the process exit
         /// code.
         /// </summary>
@@ -56,8 +69,8 @@
 
         public MainForm()
         {
-            // Must run before CreateInstallGroups, whose "not found" message shows this value,
-            // which may be null.
+            // Must run before CreateInstallGroups, whose "not found" message shows this value;
+            // when it is null the message shows a placeholder instead of an empty line.
             installPath = GetInstallPath();
             InitializeComponent();
 
@@ -91,29 +104,25 @@
                 fileDialog.CheckPathExists = true;
                 fileDialog.RestoreDirectory = true;
 
-                if (fileDialog.ShowDialog() == DialogResult.OK)
+                // The dialog is shown again for as long as the user picks a file outside a
+                // complete game installation and chooses to retry.
+                while (fileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    installPath = Path.GetDirectoryName(fileDialog.FileName);
-                    // Climb from the chosen executable's folder until one of its subfolders
-                    // contains "BIOGame" (case-insensitive). For example, picking
-                    // C:\G\Binaries\Win32\MassEffect3.exe climbs to C:\G if C:\G holds BIOGame. If
-                    // the drive root holds none either, the installation is reported as damaged.
-                    while (Directory.GetDirectories(installPath).FirstOrDefault(x => x.IndexOf("BIOGame", StringComparison.OrdinalIgnoreCase) != -1) == null)
+                    // Climb from the chosen executable's folder until a folder holding
+                    // BioGame\CookedPCConsole is found. For example, picking
+                    // C:\G\Binaries\Win32\MassEffect3.exe climbs to C:\G if C:\G holds that
+                    // folder. If the drive root holds none either, the user may pick again.
+                    var gameRoot = FindGameRoot(Path.GetDirectoryName(fileDialog.FileName));
+                    if (gameRoot != null)
                     {
-                        // Results end in a backslash, for example C:\G\Binaries\; at a drive root
-                        // ".." resolves to the root itself, and the equality test below uses that
-                        // to stop.
-                        var oneDirectoryUp = Path.GetFullPath(Path.Combine(installPath, @"..\"));
-                        if (oneDirectoryUp.Equals(installPath, StringComparison.OrdinalIgnoreCase))
-                        {
-                            MessageBox.Show("Instalace je poškozena. Přeinstalujte hru.", Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            return false;
-                        }
-
-                        installPath = oneDirectoryUp;
+                        installPath = gameRoot;
+                        installPathSource = "browse dialog";
+                        return true;
                     }
 
-                    return true;
+                    var answer = MessageBox.Show(string.Format("Ve složce vybraného souboru ani nad ní nebyla nalezena úplná instalace hry {0}:\n\n{1}\n\nInstalace je poškozena, nebo byl vybrán nesprávný soubor. Chcete vybrat jiný soubor {2}?", productBaseName, fileDialog.FileName, executableName), Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Stop);
+                    if (answer != DialogResult.Retry)
+                        return false;
                 }
 
                 // Cancelling the dialog returns false without changing installPath.
@@ -123,15 +132,10 @@
 
         private bool CreateInstallGroups()
         {
-            // This checks the registry value itself, not installPath, so in the IDE the fallback
-            // path from GetInstallPath still triggers the prompt.
-            if(string.IsNullOrEmpty(RegistryInfo.ME3Path) || !Directory.Exists(RegistryInfo.ME3Path))
-            {
-                MessageBox.Show(string.Format("Nebyla nalezena instalace hry {0}:\n\n{1}\n\nVyberte cestu k souboru {2}", productBaseName, installPath, executableName), Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-
-                if(!AskUserForInstallPath())
-                    return false;
-            }
+            // The command line, the registry and the browse dialog are tried in turn; any root
+            // accepted here already holds BioGame\CookedPCConsole.
+            if(!ResolveInstallPath())
+                return false;
 
             installGroup = new InstallGroup();
             try
@@ -169,7 +173,7 @@
 
                 // Overwrites the field, so the path logged and used later is this subfolder, not
                 // the game root.
-                installPath = Path.Combine(installPath, @"BioGame\CookedPCConsole");
+                installPath = Path.Combine(installPath, cookedFolder);
                 // Reads texts.bin from the application folder; a missing file throws
                 // FileNotFoundException, handled below.
                 var fileData = GetFileData("texts.bin");
@@ -189,20 +193,107 @@
 
         private bool TrySetupPath()
         {
-            // Takes a path from the command line and accepts its folder only when bigfile.000 sits
-            // there; on success it overwrites the installPath field.
-            var installPath = Helper.GetCommandLine();
-            if (string.IsNullOrEmpty(installPath))
-                return false;
-
-            installPath = Path.GetDirectoryName(installPath);
-            if (File.Exists(Path.Combine(installPath, "bigfile.000")))
-            {
-                this.installPath = installPath;
+            // Takes a path from the command line, either the game executable or a folder, and
+            // accepts it only when a complete game root is found at it or above it; on success it
+            // overwrites the installPath field.
+            var commandLinePath = Helper.GetCommandLine();
+            if (string.IsNullOrEmpty(commandLinePath))
+                return false;
+
+            string startDirectory;
+            try
+            {
+                startDirectory = Directory.Exists(commandLinePath) ? commandLinePath : Path.GetDirectoryName(commandLinePath);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+
+            var gameRoot = FindGameRoot(startDirectory);
+            if (gameRoot == null)
+                return false;
+
+            installPath = gameRoot;
+            installPathSource = "command line";
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the game root in order: a path given on the command line, the registry value,
+        /// then the browse dialog. Returns false when the user gives up.
+        /// </summary>
+        private bool ResolveInstallPath()
+        {
+            if (TrySetupPath())
                 return true;
-            }
-
-            return false;
+
+            // This checks the registry value itself, not installPath, so in the IDE the fallback
+            // path from GetInstallPath still triggers the prompt.
+            var registryPath = RegistryInfo.ME3Path;
+            if (IsValidGameRoot(registryPath))
+            {
+                installPath = registryPath;
+                installPathSource = "registry";
+                return true;
+            }
+
+            // A registry folder that exists but lacks the game data is reported as incomplete
+            // rather than missing, so the user knows the registry entry itself was found.
+            string message;
+            if (!string.IsNullOrEmpty(registryPath) && Directory.Exists(registryPath))
+                message = string.Format("Instalace hry {0} je neúplná, chybí složka {3}:\n\n{1}\n\nVyberte cestu k souboru {2}", productBaseName, registryPath, executableName, cookedFolder);
+            else
+                message = string.Format("Nebyla nalezena instalace hry {0}:\n\n{1}\n\nVyberte cestu k souboru {2}", productBaseName, installPath ?? "(cesta není uvedena)", executableName);
+
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+            return AskUserForInstallPath();
+        }
+
+        /// <summary>
+        /// Walks from the given folder up to the drive root and returns the first folder that is a
+        /// complete game root, or null when none is.
+        /// </summary>
+        private static string FindGameRoot(string startDirectory)
+        {
+            if (string.IsNullOrEmpty(startDirectory) || !Directory.Exists(startDirectory))
+                return null;
+
+            // DirectoryInfo.Parent is null at the drive root, which ends the climb without
+            // comparing path strings.
+            for (var directory = new DirectoryInfo(startDirectory); directory != null; directory = directory.Parent)
+            {
+                if (IsValidGameRoot(directory.FullName))
+                    return directory.FullName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A game root is valid when it exists and holds the BioGame\CookedPCConsole folder that
+        /// the base-game task writes into.
+        /// </summary>
+        private static bool IsValidGameRoot(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            try
+            {
+                return Directory.Exists(path) && Directory.Exists(Path.Combine(path, cookedFolder));
+            }
+            catch (ArgumentException)
+            {
+                // A registry value or command-line argument with invalid path characters is not a
+                // game root.
+                return false;
+            }
         }
 
         private void LogInstallMessage(object sender, InstallTaskLogEventArgs e)
@@ -250,6 +341,7 @@
             }
 
             AppendLog(string.Format("Install path: {0}", installPath));
+            AppendLog(string.Format("Game folder source: {0}", installPathSource));
 
             // Language
             string language;
